While a game runs without window focus, the player sees a lost-focus hint, but nothing remembers that it happened. Once focus returns, there is no way to tell whether the player was gone for two seconds or half the game, or how often. Keep figures for the current game: whether the player is away now, how many times they left, the total time away and the longest single absence. Other code should be able to read them at any moment, including mid-absence. They start afresh with each game and on a full clear, and a game with absences logs a one-line summary when it ends. The hint itself must behave as before.

CheckFocus already holds the one condition that matters here: `isGameStart && !hasFocus`. When it is true the code logs AddLostFocusView and adds the LostFocus hint; the comment above the method says that regaining focus or ending the game takes the hint away again. So the class knows exactly when a player drops out of a running game and when they come back, but it uses that knowledge only to drive a hint.

The state behind it is two booleans, `mHasFocus` and `mIsGameStart`. Neither carries a time or a count, so as soon as focus returns the absence leaves no trace. Anything that wants to judge a game afterwards, such as a result screen or someone reading a log about a player who stood still, has nothing to go on.

I want the measurement to sit on the same condition as the hint, not beside it. If I timed focus changes where focus is set, I would have to repeat the question of whether a game is running, and I would miss the two cases where the game state changes while focus does not: a game that starts in an unfocused window, and a game that ends in one. CheckFocus covers both, because setting `isGameStart` runs it too. I therefore compute the condition once into a local `away`, pass it to a small `UpdateAway` method, and let the existing branch use the same local.

CheckFocus is public and can run several times with the same answer, for instance when `isGameStart` is set to a value it already has. For the hint that only means another add or remove request. For a counter it would mean counting one absence twice, or restarting its clock. So `UpdateAway` compares the new state with a stored `mIsAway` and returns at once when they match. Only a real transition opens or closes a period.

The clock needs a deliberate choice. Match progress in EndGame is stamped with `Time.time`, and following that would be the obvious move. But Unity can stop running frames while the window has no focus, depending on the run-in-background setting, and game time then fails to cover the gap. That is precisely the interval I want to measure. `Time.realtimeSinceStartup` keeps counting through it and is not affected by time scale either, so I use it for the away figures and leave the match stamp alone.

A period that is still open has to count as well. If the total were only updated when focus returns, a reader asking in the middle of a long absence would get zero. I keep the finished time in `mClosedAwayTime` and add the running period on reading, through a private `currentAwayTime` that is zero when nobody is away. The longest absence works the same way, as the maximum of the stored value and the running one. No per-frame update is needed.

Take a game that starts focused, loses focus at real time 130, regains it at 142.5, loses it again at 200 and ends at 205. Today the hint is added twice and removed twice, and nothing else survives. With the new code `awayCount` is 2, `awayTime` is 17.5 and `longestAwayTime` is 12.5. Asked at 203, in the middle of the second absence, the total is 15.5 and the longest is still 12.5, since the running period is only 3 seconds old.

EndGame needs no special closing step. It assigns `isGameStart = false`, which makes the condition false and closes any open period before the next statement runs. That makes the line right after it the correct spot for the summary: the figures are final by then. In the example it reads "Away from game: 2 times, 17.5s total, 12.5s longest". I log it only when `mAwayCount` is above zero, so a game played with full focus ends with the same log output as now.

OnGameStart must reset the figures before it sets `isGameStart = true`, not after. The existing comment there points out that the hint appears at once if the window is unfocused when the game starts. The same assignment now opens the first away period in that situation. With the reset placed after it, the period would already be open and depend on the reset repairing it; with the reset before it, a game starting unfocused at 50 simply begins with a count of 1 and a start time of 50.

ClearAll is the other place where per-game data is dropped; it already clears the statistics manager, so the away figures belong next to that call. The game end screen calls ClearAll, which has a consequence: if that screen is ever to show these numbers, it must read them before it clears. I think that is the right contract, because it would then hold for the other statistics cleared there too.

A reset can arrive while an absence is open, either through ClearAll during a running game or through a second OnGameStart without an EndGame in between. Clearing everything, including `mIsAway`, would make the next CheckFocus treat the same absence as a new one, and until then a reader would be told the player is present. So `ResetAway` leaves `mIsAway` as it is, restarts the period at the current time and sets the count to 1 in that case, otherwise 0. The figures then describe only what happens from the reset on.

I considered exposing settable values or dispatching an event on each change. Settable values would let other code push the count out of step with the transitions, so the properties are read-only. An event would be one more name for listeners to agree on, and nothing here needs to be told; a reader can ask when it is ready. I also leave input handling alone, since whether input should stop during an absence is a separate gameplay decision.

For existing callers nothing shifts. `hitPlayer`, `isGameStart` and CheckFocus keep their names and types, the hint is still added under the identical condition, and the first log line in that branch is the same. The additions are four readable properties, the bookkeeping behind them and the single summary line. The class header gets a sentence on the away figures, so that it still describes everything the class keeps.

A test should pin the transitions above all: calling CheckFocus twice while away leaves the count at 1; a game started without focus counts one absence; ending a game while away freezes the total, so that reading it later gives the same number; focus lost with no game running counts nothing. It should also check that a clear during an absence leaves `isAway` true with a count of 1 and a total that starts again from zero. Because the clock is real time, such a test should compare with a tolerance and not exact values.

@@ -3,7 +3,9 @@
  * in step with them. OnGameStart starts combat, shows the fight view and enables input. EndGame
  * stops combat, disables input, saves the fight log and dispatches a record-end event. ClearAll
  * resets the map, player, bullet, enemy, drop and statistics managers. Both isGameStart and
- * hasFocus feed CheckFocus, which shows the hint only while a game runs without focus.
+ * hasFocus feed CheckFocus, which shows the hint only while a game runs without focus. The same
+ * condition drives the away figures (isAway, awayCount, awayTime, longestAwayTime), which cover the
+ * current game and are reset by OnGameStart and ClearAll.
  */
 using Assets.Scripts.Data.Record;
 using Assets.Lib.Event;
@@ -31,7 +33,53 @@
 {
     private bool mHasFocus = true;
     private bool mIsGameStart;
+
+    // An away period lasts as long as a game runs without focus. The times are real time, because
+    // game time may stand still while the window has no focus.
+    private bool mIsAway;
+    private int mAwayCount;
+    private float mAwayStartTime;
+    private float mClosedAwayTime;
+    private float mLongestAwayTime;
+
     public bool hitPlayer { get; set; }
+
+    /// <summary>
+    /// True while a game runs without focus.
+    /// </summary>
+    public bool isAway
+    {
+        get { return mIsAway; }
+    }
+
+    /// <summary>
+    /// Number of away periods in the current game, including one that is still open.
+    /// </summary>
+    public int awayCount
+    {
+        get { return mAwayCount; }
+    }
+
+    /// <summary>
+    /// Total seconds away in the current game, including a period that is still open.
+    /// </summary>
+    public float awayTime
+    {
+        get { return mClosedAwayTime + currentAwayTime; }
+    }
+
+    /// <summary>
+    /// Seconds of the longest away period in the current game, including one that is still open.
+    /// </summary>
+    public float longestAwayTime
+    {
+        get { return Mathf.Max(mLongestAwayTime, currentAwayTime); }
+    }
+
+    private float currentAwayTime
+    {
+        get { return mIsAway ? Time.realtimeSinceStartup - mAwayStartTime : 0f; }
+    }
 
     /// <summary>
     /// 结束游戏
@@ -46,6 +94,12 @@
         GameLogic.instance.StopCombat();
         MatchDataManager.instance.isMatching = false;
         isGameStart = false;
+        // Setting isGameStart has closed any open away period, so the figures are final here.
+        if (mAwayCount > 0)
+        {
+            Debug.Log(string.Format("Away from game: {0} times, {1:F1}s total, {2:F1}s longest",
+                awayCount, awayTime, longestAwayTime));
+        }
         GameInputManager.instance.SetInputEnable(false);
 
         //清空UI数据
@@ -88,11 +142,13 @@
 
     /// <summary>
     /// Example: while a game runs, losing focus adds the LostFocus hint; regaining focus or ending
-    /// the game removes it.
+    /// the game removes it. The away period opens and closes together with the hint.
     /// </summary>
     public void CheckFocus()
     {
-        if (isGameStart && !hasFocus)
+        bool away = isGameStart && !hasFocus;
+        UpdateAway(away);
+        if (away)
         {
             Debug.Log("AddLostFocusView");
             UIManager.instance.AddHintUI(UIID.LostFocus);
@@ -124,6 +180,7 @@
 
         AimPointManager.instance.HideAimPoint();
         StatisticManager.instance.ClearAll();
+        ResetAway();
         ActionMsgControl.instance.Init();
         CheckNetWorkManager.instance.Clear();
         DeadUIDataManager.instance.Clear(); 
@@ -148,6 +205,8 @@
 
         hitPlayer = true;
         GameLogic.instance.InitCombat();
+        // Must come before isGameStart is set, which may already open the first away period.
+        ResetAway();
         // Setting isGameStart also runs CheckFocus, so the lost-focus hint appears at once if the
         // window is unfocused when the game starts.
         isGameStart = true;
@@ -168,4 +227,38 @@
     {
         MapGridMgr.instance.Clear();
     }
+
+    /// <summary>
+    /// Opens or closes an away period. Repeated calls with the same state change nothing.
+    /// </summary>
+    private void UpdateAway(bool away)
+    {
+        if (mIsAway == away)
+        {
+            return;
+        }
+        if (away)
+        {
+            mAwayStartTime = Time.realtimeSinceStartup;
+            mAwayCount++;
+        }
+        else
+        {
+            float period = currentAwayTime;
+            mClosedAwayTime += period;
+            mLongestAwayTime = Mathf.Max(mLongestAwayTime, period);
+        }
+        mIsAway = away;
+    }
+
+    /// <summary>
+    /// Starts the away figures afresh. A period that is open stays open and counts from now on.
+    /// </summary>
+    private void ResetAway()
+    {
+        mAwayCount = mIsAway ? 1 : 0;
+        mAwayStartTime = Time.realtimeSinceStartup;
+        mClosedAwayTime = 0f;
+        mLongestAwayTime = 0f;
+    }
 }
